The ranking screen has a mode 1 tab and a mode 2 tab, but this class gives the buttons nothing to call. It only repaints them to match whichever unlimited-mode list happens to be active. Switching lists today means toggling the list objects by hand and then asking for a reload.

Players should be able to tap either tab and get that mode's list, podium and title. Tapping the tab already on screen should do nothing. A tap while a load is still running should be ignored, so two loads never fill the podium slots at once. The buttons should be wired as CALLBtn_RankMode1 and CALLBtn_RankMode2.

Today the class has one public way in, SetRankInfoStart, which starts cGetRankList. That coroutine shows the loading window and waits for ARank_RankList. It then looks at whether listInitRankUnlimitedMode2HighScore is active and takes one of two nearly identical branches. Each branch paints the two tab images white or gray, sets the title from text 2055 or 2054, fetches the rank column once per object lifetime, fills the podium through Rank123St and calls ListStart on the matching list. The tab images are only ever an output of that decision. Nothing here turns one list off and the other on, so a tab press has nothing in this class to reach. The tests switch modes by flipping the two list GameObjects themselves, which is exactly the step a player cannot take.

What I want is two parameterless public methods, CALLBtn_RankMode1 and CALLBtn_RankMode2, that a Unity Button's OnClick can point at. I choose two methods over one taking an int or a bool because the rest of the class already names its button hooks CALLBtn_ and because a bare method is the least fragile thing to wire in the inspector. Both forward to one private switch routine that takes a mode2 flag. That routine deactivates one list, activates the other, updates the tab visuals and starts cGetRankList. Reusing cGetRankList instead of writing a second load path keeps all the existing rules in one place: the once-per-lifetime column fetch guarded by mode1ColumnFetched and mode2ColumnFetched, the null-column handling in Rank123St, and the loading window.

The sprite and title code appears twice, once per branch, as mirror images. Since the switch routine needs the same three assignments, I pull them into a small helper, ApplyModeTab, with a mode2 flag. The mode 2 branch then calls it with true and the mode 1 branch with false. The helper also carries the comment that used to sit in the mode 2 branch: white for the chosen tab, gray for the other, title 2055 for mode 2 and 2054 for mode 1. The values are the same as before, so a reload through SetRankInfoStart still ends with the same images and title as today.

I apply the tab visuals in the switch routine before the load starts, as well as inside the branch. cGetRankList only reaches its branch after ARank_RankList has returned, so a tab press would otherwise leave the old tab highlighted for the whole round trip. Painting right away gives immediate feedback. The branch still paints again, because the first load and any load started through SetRankInfoStart have not touched the tabs at all.

The first guard is against overlapping loads. If a player taps mode 2 and then mode 1 before the first load ends, two cGetRankList coroutines run side by side. Rank123St writes fName, fScore and the preview grid one slot at a time and yields between backend calls, so two of them would interleave their writes into the same three slots. I keep a counter, rankLoadCount. cGetRankList increments it right after the loading window appears and decrements it right before the window is hidden. The switch routine returns early while it is above zero.

I use a counter rather than a single bool or a stored Coroutine handle because SetRankInfoStart has to keep working as it does now. It may still start a second load while one is running. With a bool, the first run finishing would clear the flag while the second is still mid-fill. A counter stays positive until every run has ended. I deliberately leave SetRankInfoStart without any guard so that every current caller gets exactly what it gets today.

The counter has one trap. Unity stops coroutines when the GameObject is disabled, so a load cut short by closing the ranking screen never reaches its decrement. The counter would stay positive and every later tab press would be ignored. An OnDisable that resets rankLoadCount to zero covers that. The class has no OnDisable today, so nothing else is affected. The loading window left up by an interrupted load is an existing matter, and I leave it alone.

The second guard is against pressing the tab already on screen. I cannot simply compare against which list is active. Before the first load, the mode 1 list is already switched on by Start, and a press on mode 1 then should still load something. So I record which mode was last fully shown, in shownMode: 0 for none, 1 or 2 after the matching branch's ListStart. The switch routine ignores a press only when the requested mode equals shownMode. I set shownMode at the end of each branch, after ListStart, so an interrupted load does not count as shown.

Here is an example. Suppose the screen has loaded mode 1, so shownMode is 1 and rankLoadCount is 0. Under the present lines, a tap on the mode 2 image does nothing here. Under the new lines, CALLBtn_RankMode2 sees 2 differs from 1 and no load is running. It turns listInitRankUnlimitedMode1HighScore off and listInitRankUnlimitedMode2HighScore on, and it paints mode 2 white, mode 1 gray and the title from 2055. It then starts cGetRankList, which takes the mode 2 branch because that list is now active. The branch fetches the mode 2 column if mode2ColumnFetched is still false, fills the podium, calls ListStart and sets shownMode to 2. A second tap on mode 2 afterwards returns immediately. A tap on mode 1 while that load is still running also returns immediately, because rankLoadCount is 1.

A second example is the very first open. SetRankInfoStart runs with shownMode at 0 and the mode 1 list active from Start. The flow is the same as before: tabs painted for mode 1 after the list fetch, the mode 1 column fetched once, shownMode becoming 1. The only visible difference from today is that the tabs now respond afterwards.

Some things stay exactly as they are: the comment in Start about the mode 1 list being on by default, the column-fetch flags and their comments, Rank123St, the podium and popup preview code, and the popup entry point. The summary on cGetRankList gains a sentence about the counter. The mirrored comment in the mode 2 branch is replaced by one explaining why the branch repaints the tabs. The comments on the two list fields still hold, since the active mode 2 list still decides the branch.

The existing test that flips the list objects by hand and then reloads still works. That path does not go through the new methods, and the branch sets shownMode from whichever list is active. A new test should open the screen on mode 1 and then call CALLBtn_RankMode2. It should assert that the mode 1 list object is inactive, the mode 2 list object is active, and the mode 2 cells are what that column holds. It should also check that calling CALLBtn_RankMode2 again, or calling CALLBtn_RankMode1 while a load is pending, leaves the lists and cells unchanged.

@@ -77,12 +77,27 @@
         /// returns, whatever the outcome.
         /// </summary>
         bool mode1ColumnFetched;
+        /// <summary>
+        /// Number of cGetRankList runs still in progress; tab presses are ignored while it is above
+        /// zero so that two loads never fill the podium slots at the same time.
+        /// </summary>
+        int rankLoadCount;
+        /// <summary>
+        /// Unlimited mode whose list was last fully shown: 0 before any load, then 1 or 2.
+        /// </summary>
+        int shownMode;
 
 
         void Awake()
         {
             // uiMain supplies the loading window shown while cGetRankList runs.
             uiMain = FindObjectOfType<UIMain>();
+        }
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so a load cut short must not block later tab
+            // presses.
+            rankLoadCount = 0;
         }
         // Start is called before the first frame update
         void Start()
@@ -140,26 +155,68 @@
             StartCoroutine(cGetRankList());
         }
 
+        /// <summary>
+        /// Button hook for the mode 1 tab; shows the unlimited mode 1 list and loads it.
+        /// </summary>
+        public void CALLBtn_RankMode1()
+        {
+            SelectUnlimitedMode(false);
+        }
+
+        /// <summary>
+        /// Button hook for the mode 2 tab; shows the unlimited mode 2 list and loads it.
+        /// </summary>
+        public void CALLBtn_RankMode2()
+        {
+            SelectUnlimitedMode(true);
+        }
+
+        /// <summary>
+        /// Makes the requested unlimited-mode list the active one and reloads the screen. A press
+        /// on the mode already shown, or any press while a load is running, is ignored.
+        /// </summary>
+        void SelectUnlimitedMode(bool mode2)
+        {
+            if (rankLoadCount > 0) return;
+            if (shownMode == (mode2 ? 2 : 1)) return;
+
+            listInitRankUnlimitedMode1HighScore.transform.gameObject.SetActive(!mode2);
+            listInitRankUnlimitedMode2HighScore.transform.gameObject.SetActive(mode2);
+
+            // Painted right away so the pressed tab lights up before the list fetch returns.
+            ApplyModeTab(mode2);
+            StartCoroutine(cGetRankList());
+        }
+
+        /// <summary>
+        /// The chosen mode's button gets the white sprite and the other the gray one; the title
+        /// uses text 2055 for mode 2 and 2054 for mode 1.
+        /// </summary>
+        void ApplyModeTab(bool mode2)
+        {
+            IMG_mode1_btn.sprite = mode2 ? IMG_btn_gray : IMG_btn_white;
+            IMG_mode2_btn.sprite = mode2 ? IMG_btn_white : IMG_btn_gray;
+            TXT_tltle.text = TextTableMain.Instance.Find_IdxRegion(mode2 ? "2055" : "2054");
+        }
+
 
         /// <summary>
         /// The loading window stays up from the start until both the list fetch and the podium fill
-        /// have finished.
+        /// have finished. rankLoadCount counts this run for the same span.
         /// </summary>
         IEnumerator cGetRankList()
         {
             uiMain.loadingWindow.SetActive(true);
+            rankLoadCount++;
             //리스트 값을 받아옴.
             yield return StartCoroutine(BackendSignUp.instance.ARank_RankList());
 
             //단위기간 없는 모드2
             if (listInitRankUnlimitedMode2HighScore.transform.gameObject.activeSelf == true)
             {
-                // For mode 2, its button gets the white sprite, the mode 1 button gets the gray
-                // one, and the title uses text 2055; the mode 1 branch mirrors this with text
-                // 2054.
-                IMG_mode1_btn.sprite = IMG_btn_gray;
-                IMG_mode2_btn.sprite = IMG_btn_white;
-                TXT_tltle.text = TextTableMain.Instance.Find_IdxRegion("2055");
+                // Painted here as well, because the first load and loads started through
+                // SetRankInfoStart have not set the tabs yet.
+                ApplyModeTab(true);
 
                 //조건처리
                 if (mode2ColumnFetched == false) yield return StartCoroutine(BackendSignUp.instance.Rank_GetRankColumn(GameInfoTable.GetInstance().GetTable_rank().mode2_unlimit_hScore));
@@ -170,12 +227,11 @@
                 yield return StartCoroutine(Rank123St(GameInfoDataBase.GetInstance().GetRankColumn(GameInfoTable.GetInstance().GetTable_rank().mode2_unlimit_hScore)));
 
                 listInitRankUnlimitedMode2HighScore.ListStart();
+                shownMode = 2;
             }
             else
             {
-                IMG_mode1_btn.sprite = IMG_btn_white;
-                IMG_mode2_btn.sprite = IMG_btn_gray;
-                TXT_tltle.text = TextTableMain.Instance.Find_IdxRegion("2054");
+                ApplyModeTab(false);
 
                 //조건처리
                 if (mode1ColumnFetched == false) yield return StartCoroutine(BackendSignUp.instance.Rank_GetRankColumn(GameInfoTable.GetInstance().GetTable_rank().mode1_unlimit_hScore));
@@ -184,7 +240,9 @@
                 yield return StartCoroutine(Rank123St(GameInfoDataBase.GetInstance(). GetRankColumn(GameInfoTable.GetInstance().GetTable_rank().mode1_unlimit_hScore)));
 
                 listInitRankUnlimitedMode1HighScore.ListStart();
-            }
+                shownMode = 1;
+            }
+            rankLoadCount--;
             uiMain.loadingWindow.SetActive(false);
         }
 
